A rune card in a reward reveal can only be opened by sitting through its whole flip. The reveal screen holds a list of these cards, so a player who wants to see the results has to wait, and the screen cannot tell whether a card has finished turning.

Please give the card a public `SkipOpen()` that puts a rune card straight into its finished open state, whether or not its flip has started, with the finishing effect appearing once and no extra sound. Hero cards and cards without a rune should ignore it. Also expose a read-only `IsOpened`. Ordinary flips must behave as they do now.

The card has one route from back to front for a rune. A tween turns it around Y from 0 to 179 degrees, `Update` looks at the current angle every frame and chooses which face is active, and when the tween ends `OnFinished` instantiates `FxPrefab` at `FxTrans`. All three pieces depend on time passing. Nothing in that chain lets a caller say that the player has seen enough and wants the result now.

There is also nothing a caller can ask. The finish is known only inside `OnFinished`, which spawns the effect and records nothing. A reveal screen that wants to enable its close button once every card is up would have to guess from a timer or read the rotation itself. I know that a screen elsewhere in the program walks its cards in a foreach loop over `m_GachaCardList`, so a method and a property per card fit that usage: it can call one on each item and test the other.

The tempting shortcut is for the caller to set the card's rotation to 179 itself. That fails during a flip, because the tween is still running and would write its own angle over it on a following frame. On a card that has not started turning it would show the front, through `Update`, but the effect would never appear. The skip therefore belongs in the card, which owns the tween, the faces and the effect together.

Another option is to shorten the tween, giving it a tiny duration and letting it end naturally. I prefer not to, because it would alter a setting that is probably configured on the component, and the card would have to restore it before the next ordinary flip. It would also still need at least a frame to settle. Stopping the tween and placing the card at its end is direct and leaves the tween's configuration alone, apart from the finish callback, which the tween method assigns again on every turn.

So `SkipOpen` clears `onFinished`, disables the tween component, sets the local rotation to the open angle, shows the front and spawns the effect. The order matters in one respect: the effect is placed at the world position of `FxTrans`, and if that transform sits under the card its position depends on the card's rotation. Rotating first means the effect lands where a finished flip would put it. Disabling the component is enough to stop it moving the card; I clear the callback as well, so that no leftover finish can add a second effect.

The angle 179 now matters in two places, the tween's end and the skip's target, so I give it a name, `OPEN_ANGLE`, and use it for both. If they drifted apart, a skipped card would rest at a slightly different tilt from one that turned normally. The value stays 179, so the ordinary flip ends exactly where it does today.

Choosing a face is the other shared step. `Update` and `Refresh` both toggle `Front` and `Back` by hand, and the skip needs the same pair. I move that into `ShowFace`, which keeps the existing order of switching one object off before switching the other on. The skip calls it directly instead of waiting for the next `Update`, so the right face is active as soon as the method returns. The comparison in `Update` stays at 90 or more for the front.

To know whether there is anything left to skip, I keep a flag, `m_isFlipped`. It becomes true in `OnFinished` and in `SkipOpen`, and goes back to false whenever a turn starts in either direction, and in `Refresh`. Reading the angle instead would be less reliable, since a card close to the end of its flip looks open while its effect is still to come. With the flag, calling `SkipOpen` twice gives one effect, and calling it after a normal flip has ended does nothing.

Hero cards need separate treatment. The header says a hero card is forced face-up as soon as its info is set, so it never earns the flag through a flip. `IsOpened` therefore answers from `Front.activeSelf` when a hero is assigned, and from the flag otherwise. I do not set the flag when a hero is assigned, because if the card were later given a rune with the hero cleared, a stale true would make the skip refuse to open it. Using the active face also gives false for a hero card that has been refreshed and shows its back.

`SkipOpen` returns early for a hero card, and also when no rune is assigned. The second case matters for a screen that keeps a fixed set of cards and fills only some of them: looping over all of them should not turn up blank fronts with effects on top. The skip plays no sound either. A flip that is already under way has played its own at the start, and many cards skipped together would otherwise stack the same clip.

Take a rune card that is 40 degrees into its flip. Under the present lines `Update` sees 40, which is below 90, so `Back` is active, and the player waits for the remaining 139 degrees before `OnFinished` runs. With the new lines a call to `SkipOpen` at that moment leaves the card at 179 with `Front` active, one effect under `FxTrans` and `IsOpened` true. The next `Update` reads about 179 and keeps the front, so nothing flickers.

Now take a card that has a rune but was never opened, at 0 degrees. Today it shows its back until someone starts the tween. After `SkipOpen` it is in the same state as the first card: 179, front, one effect, opened. If `Refresh` follows, the rotation returns to identity, the back shows and `IsOpened` is false, so the card can be flipped or skipped again with its next rune.

`Refresh` during a running flip deserves a word. It resets the rotation and faces today but does not touch the tween, which would carry on turning the card. I leave that as it is, since stopping the tween there would alter an existing call that nobody asked to change. The flag stays honest anyway: it is false after `Refresh` and turns true only if the tween really reaches its end. A later ordinary flip relies on `Play` enabling the component again, which it probably does already, because a tween that ends on its own normally switches itself off.

A test should pin the final state after a skip from 0 degrees and from the middle of a flip: the angle, the active face, `IsOpened`, and exactly one child effect even after a second call and some further frames. It should also check that hero cards and empty cards are left untouched, that an untouched flip reports opened only at its end, and that closing or refreshing clears the state. Two existing comments need care as well: the header should mention the new behaviour, and the remark that only a completed forward turn spawns the effect has to be narrowed to what the tween does.

@@ -3,8 +3,9 @@
  * OpenCard starts a rotation tween around Y, and each frame a rune card swaps Back for Front once
  * its rotation passes 90 degrees. A hero card is forced face-up as soon as its info is set. A rune
  * card starts on its back and is turned by OpenCard(true), which also plays a sound and spawns an
- * effect when the tween ends. Refresh puts the card back unrotated and back-facing so it can be
- * reused.
+ * effect when the tween ends. SkipOpen puts a rune card straight into that finished state without
+ * waiting for the tween, and IsOpened tells whether the card is fully open. Refresh puts the card
+ * back unrotated and back-facing so it can be reused.
  */
 using UnityEngine;
 using Protocol_Item_Info;
@@ -34,6 +35,31 @@
     public GameObject FxPrefab;
     
     public GameObject Sprite_New;
+
+    // Y angle of a fully opened rune card. The tween ends here and SkipOpen jumps here.
+    const float OPEN_ANGLE = 179f;
+
+    // True once an opening flip has finished or has been skipped, until the card turns again or
+    // is refreshed.
+    bool m_isFlipped = false;
+
+    /// <summary>
+    /// True when the card is fully open. A rune card counts as open only after its flip has ended
+    /// or was skipped, not while it is still turning. A hero card is never flipped open, so it
+    /// counts as open whenever its front is showing.
+    /// </summary>
+    public bool IsOpened
+    {
+        get
+        {
+            if (m_heroInfo != null)
+            {
+                return Front.activeSelf;
+            }
+
+            return m_isFlipped;
+        }
+    }
     
     HeroInfo m_heroInfo = null;
     /// <summary>
@@ -79,16 +105,7 @@
 	    // tween, Back shows below y = 90 and Front shows from 90 on.
 	    if(runeInfo != null)
         {
-            if (this.gameObject.transform.localRotation.eulerAngles.y >= 90)
-            {
-                Back.SetActive(false);
-                Front.SetActive(true);
-            }
-            else
-            {
-                Front.SetActive(false);
-                Back.SetActive(true);
-            }
+            ShowFace(this.gameObject.transform.localRotation.eulerAngles.y >= 90);
             
         }
 	}
@@ -206,11 +223,14 @@
         tweenRotation.Reset();
         tweenRotation.method = UITweener.Method.EaseInOut;
         tweenRotation.from = new Vector3(0, 0, 0);
-        tweenRotation.to = new Vector3(0, 179, 0);
+        tweenRotation.to = new Vector3(0, OPEN_ANGLE, 0);
+        // Whichever way the card turns, it is not fully open until an opening flip ends.
+        m_isFlipped = false;
         tweenRotation.Play(i_bActive);
 
-        // The finish callback is attached only for an opening flip, so only a completed forward
-        // turn spawns the effect. Clearing it on close stops a reverse tween from spawning one.
+        // The finish callback is attached only for an opening flip, so a tween spawns the effect
+        // only when a forward turn completes. Clearing it on close stops a reverse tween from
+        // spawning one.
         if (i_bActive)
         {
             tweenRotation.onFinished = OnFinished;
@@ -232,7 +252,60 @@
     }
 
 
+    /// <summary>
+    /// Puts a rune card into the state a finished opening flip leaves it in, whether the flip is
+    /// still running or was never started. The effect is spawned once and no sound is played.
+    /// Does nothing on a hero card, on a card without a rune, or on a card that is already open.
+    /// </summary>
+    public void SkipOpen()
+    {
+        // Hero cards are not flipped open, and a card without a rune has no face to reveal.
+        if (m_heroInfo != null || m_runeInfo == null)
+        {
+            return;
+        }
+
+        if (m_isFlipped)
+        {
+            return;
+        }
+
+        // The tween is stopped first. Otherwise it would go on turning the card and spawn a
+        // second effect at its end.
+        TweenRotation tweenRotation = this.gameObject.GetComponent<TweenRotation>();
+        tweenRotation.onFinished = null;
+        tweenRotation.enabled = false;
+
+        // The card is rotated before the effect is spawned, so FxTrans is where a finished flip
+        // would have left it.
+        this.gameObject.transform.localRotation = Quaternion.Euler(0, OPEN_ANGLE, 0);
+        ShowFace(true);
+
+        m_isFlipped = true;
+        SpawnOpenFx();
+    }
+
+    void ShowFace(bool i_bFront)
+    {
+        if (i_bFront)
+        {
+            Back.SetActive(false);
+            Front.SetActive(true);
+        }
+        else
+        {
+            Front.SetActive(false);
+            Back.SetActive(true);
+        }
+    }
+
     void OnFinished(UITweener tween)
+    {
+        m_isFlipped = true;
+        SpawnOpenFx();
+    }
+
+    void SpawnOpenFx()
     {
         // Each completed opening adds a new effect instance at FxTrans and parents it there.
         // Nothing here removes earlier instances.
@@ -245,8 +318,8 @@
         // This matches what Update chooses at y = 0 for a rune card: the card sits unrotated with
         // Back showing.
         this.gameObject.transform.localRotation = Quaternion.identity;
-        Front.SetActive(false);
-        Back.SetActive(true);
+        ShowFace(false);
+        m_isFlipped = false;
     }
 
 
